The add-in learns about changes to an open document only from its modify notification. When a part, assembly or drawing is rebuilt, the add-in is not told, so anything that reacts to model changes can act on geometry that is already stale. Every document that is tracked today should also report rebuilds through the same change path, with a reason that tells a rebuild apart from a modification. When a document's tracking is later removed, the rebuild notification must be removed with it, so nothing stays attached to a closed document.

Today SubscribeDocEvents resolves a key with GetDocKey, returns early when the key is null or already in _docSubs, and then switches on the document kind. For a part, an assembly or a drawing it casts the document, builds a single ModifyNotify delegate that forwards to OnModelChange("ModifyNotify"), attaches it, and stores in _docSubs a removal action that captures that same delegate. Any other kind returns without storing or logging anything. The main add-in calls this whenever a non-null new model appears, so this method decides which host notifications reach OnModelChange for each document.

The gap is that ModifyNotify is the only per-document notification. It tells the add-in that the document was modified. A rebuild, which recomputes geometry, is a separate notification on each of the three document interfaces, RegenPostNotify, and nothing subscribes to it. A rebuild forced by the user, or one that runs after several edits, therefore produces no call to OnModelChange, and whatever that method drives never sees the recomputed state.

I want to keep the existing shape rather than introduce a second dictionary or a second subscribe method. The early return on ContainsKey is what keeps handlers from being attached twice, and the removal action stored per key is what UnsubscribeDocEvents probably invokes. If the rebuild handler lived in a separate store, the two stores could drift apart: one could hold a key the other lacks, and the ContainsKey check would protect only one of them. So each case attaches both delegates and stores a single removal action, now a block lambda, that detaches both. Whoever runs that action detaches both notifications at once, with no change on their side.

The reason passed to OnModelChange for the new notification is "RegenPostNotify", which matches how "ModifyNotify" names the existing one, so a consumer or the log can tell the two apart. The parameterless RegenPostNotify delegate has the same shape as the ModifyNotify one, so the lambda form () => OnModelChange(...) stays the same in all three cases.

The delegate equality point from the existing comment applies twice now: -= removes only a delegate equal to the one added, so each new delegate goes into its own local (onPartRegen, onAssemblyRegen, onDrawingRegen) and the removal action captures those locals. I reword that comment to say both delegates are captured. The comment above the early return claims that one change never runs OnModelChange twice. With two notifications, one edit followed by a rebuild does lead to two calls, one per reason, so I reword it to say that no single notification runs twice, which is what the key check really guarantees.

Take a part whose key is, say, K, passed in for the first time. Under the present lines, K gets one ModifyNotify handler, an edit produces OnModelChange("ModifyNotify"), a rebuild produces nothing, and running the stored action detaches the one handler. Under the new lines, the edit still produces OnModelChange("ModifyNotify"), the rebuild produces OnModelChange("RegenPostNotify"), and the stored action detaches both. A second call for K returns early in both versions, so neither handler is doubled. A document whose kind falls into default still stores and logs nothing, and a null key is still never tracked.

One edge I accept: if attaching RegenPostNotify threw after ModifyNotify was attached, nothing would be stored for that key and ModifyNotify would stay attached. Each += is a plain event add on a document the host just gave us, the same operation the current code already trusts without a guard, so I don't wrap it. The log text "DOC_SUBSCRIBED | " + key stays as it is, because downstream log reading may depend on it, and HookEvents is not touched.

Besides SubscribeDocEvents itself, the file header and the method summary both say that one ModifyNotify handler is attached per document, which becomes false, so I update both. The callers need nothing new: SubscribeDocEvents keeps its signature, and the values in _docSubs are still parameterless removal actions.

A test against the host should pin down that, after SubscribeDocEvents on a part, an assembly and a drawing, a rebuild of each reaches OnModelChange with "RegenPostNotify" and a modification still arrives with "ModifyNotify". It should also check that a second subscription for the same key leaves exactly one call per notification, and that after the stored removal action runs, neither a rebuild nor a modification reaches OnModelChange.

@@ -1,8 +1,9 @@
 /*
  * Connects the add-in to the host's notifications: HookEvents attaches five application-level
- * handlers, and SubscribeDocEvents attaches one ModifyNotify handler per document, each forwarding
- * to OnModelChange. What gets attached is kept, with delegates in fields and removal actions in
- * _docSubs keyed by GetDocKey, so detaching later uses the exact instances that were added.
+ * handlers, and SubscribeDocEvents attaches a ModifyNotify and a RegenPostNotify handler per
+ * document, each forwarding to OnModelChange with its own reason. What gets attached is kept, with
+ * delegates in fields and one removal action per document in _docSubs keyed by GetDocKey, so
+ * detaching later uses the exact instances that were added.
  * HookEvents needs swApp set first, or the first += throws.
  */
 using System;
@@ -33,13 +34,14 @@
     }
 
     /// <summary>
-    /// Subscribes the document's ModifyNotify once per document key, and stores the action that
-    /// removes it for UnsubscribeDocEvents.
+    /// Subscribes the document's ModifyNotify and RegenPostNotify once per document key, so both
+    /// modifications and rebuilds reach OnModelChange, and stores one action that removes both for
+    /// UnsubscribeDocEvents.
     /// </summary>
     void SubscribeDocEvents(IModelDoc2 doc) {
         string key = GetDocKey(doc);
-        // A second call for the same key returns early, so one change never runs OnModelChange
-        // twice. A document with no key is never tracked.
+        // A second call for the same key returns early, so no single notification runs
+        // OnModelChange twice. A document with no key is never tracked.
         if (key == null || _docSubs.ContainsKey(key)) return;
         // GetType here is the IModelDoc2 member that gives the document kind as an int, not
         // object.GetType.
@@ -47,22 +49,37 @@
             case swDocumentTypes_e.swDocPART:
                 var part = (PartDoc)doc;
                 DPartDocEvents_ModifyNotifyEventHandler onPart = () => OnModelChange("ModifyNotify");
+                DPartDocEvents_RegenPostNotifyEventHandler onPartRegen = () => OnModelChange("RegenPostNotify");
                 part.ModifyNotify += onPart;
-                // The removal action captures onPart itself, because -= removes only a delegate
-                // equal to the one that was added.
-                _docSubs[key] = () => part.ModifyNotify -= onPart;
+                part.RegenPostNotify += onPartRegen;
+                // The removal action captures onPart and onPartRegen themselves, because -= removes
+                // only a delegate equal to the one that was added, and it detaches both together.
+                _docSubs[key] = () => {
+                    part.ModifyNotify -= onPart;
+                    part.RegenPostNotify -= onPartRegen;
+                };
                 break;
             case swDocumentTypes_e.swDocASSEMBLY:
                 var assembly = (AssemblyDoc)doc;
                 DAssemblyDocEvents_ModifyNotifyEventHandler onAssembly = () => OnModelChange("ModifyNotify");
+                DAssemblyDocEvents_RegenPostNotifyEventHandler onAssemblyRegen = () => OnModelChange("RegenPostNotify");
                 assembly.ModifyNotify += onAssembly;
-                _docSubs[key] = () => assembly.ModifyNotify -= onAssembly;
+                assembly.RegenPostNotify += onAssemblyRegen;
+                _docSubs[key] = () => {
+                    assembly.ModifyNotify -= onAssembly;
+                    assembly.RegenPostNotify -= onAssemblyRegen;
+                };
                 break;
             case swDocumentTypes_e.swDocDRAWING:
                 var drawing = (DrawingDoc)doc;
                 DDrawingDocEvents_ModifyNotifyEventHandler onDrawing = () => OnModelChange("ModifyNotify");
+                DDrawingDocEvents_RegenPostNotifyEventHandler onDrawingRegen = () => OnModelChange("RegenPostNotify");
                 drawing.ModifyNotify += onDrawing;
-                _docSubs[key] = () => drawing.ModifyNotify -= onDrawing;
+                drawing.RegenPostNotify += onDrawingRegen;
+                _docSubs[key] = () => {
+                    drawing.ModifyNotify -= onDrawing;
+                    drawing.RegenPostNotify -= onDrawingRegen;
+                };
                 break;
             default:
                 // Any other kind stores and logs nothing, so a later call for the same document
